The dialog for switching to another position in the same facility offers no way to narrow its list. In a facility with many positions the user has to scan all of them by eye. Let the dialog take typed text and show only positions whose name, callsign or formatted frequency match every word, ignoring case, with a way to clear it. A selection that still matches should survive; a hidden one must not stay selected. The text should carry over between STARS areas, and the view should be able to tell "nothing matches" from "nothing available". With no text, everything behaves as today.

The list the user picks from is Positions, and today it is filled directly from the facility. In the ERAM case, PopulateEramPositions walks every position except the current one, sorts starred ones first and then by name, and adds a new PositionViewModel for each. The ordering helps a little, but nothing lets the user say which position they are after. With forty positions in a facility, the list has thirty-nine rows, and finding one means reading down it.

The STARS path is narrower because it works within an area, yet it has the same shape: it clears Positions, loops, and adds straight to the bound collection. So the cause is the same in both places. Positions is the only record of the candidates, which means that hiding a row would lose it. Before anything can be filtered, the full set has to be kept somewhere other than the collection on display.

I therefore keep a private list, mAvailablePositions, holding every candidate in its sorted order, and treat Positions as the part of it that passes the filter. Both populate methods fill the private list and then call one shared method, ApplyFilter, which refills Positions. The sorting stays where it is, and because the filter walks the list in order, the visible rows keep starred positions first and names in order.

The alternative that the code suggests is to rerun the populate methods on each keystroke with one more Where. I don't want that. Each run creates new PositionViewModel objects, so whether the user's selection could be found again would depend on how that type compares for equality. The STARS method also carries the automatic selection of a lone candidate, which would then fire while the user is typing. Keeping the candidates and only choosing among them avoids both problems.

For matching, I use what a user is likely to know about a position: its name, its callsign and its frequency. The current position's label is already built from the name and FrequencyFormatter.Format, so I run the frequency through the same formatter, and typed digits are compared with the form the dialog uses for the current position. The three are joined with spaces into one string, the typed text is split on whitespace, and each word has to occur somewhere in that string, regardless of case.

Take two candidates, one named "North High" with callsign "ZQM_10_CTR" and one named "South Low" with callsign "ZQM_20_CTR". At present both are in Positions whatever the user wants. With FilterText set to "north ctr", the words are "north" and "ctr"; the first candidate contains both and the second lacks "north", so Positions holds only the first. Word order doesn't matter, so "ctr north" gives the same result. A single substring comparison of the whole phrase would find neither, which is why I split it.

Empty text has to mean no filter at all. Splitting an empty string with empty entries removed gives no words, and All over no words is true, so every candidate is shown. Text made only of spaces behaves the same way. FilterText starts out empty, so a newly built dialog lists what it lists now. A session test builds this view model, takes the single entry in Positions and runs the change command, and that sequence still finds its entry. The setter also takes null as empty, since a bound text box may hand over null when it is cleared.

Selection needs the most care. The change command is enabled whenever SelectedPosition is not null, so if a selected row disappeared from view but stayed selected, the user could switch to a position they can't see. ApplyFilter therefore keeps the selection only if it is still among the visible rows and otherwise sets it to null. If the user picks "South Low" and then types "north", the selection is dropped; if they pick "North High" and type "north", it stays.

There is a subtlety in keeping it. Clearing an observable collection probably makes a bound list control reset its selected item, which would write null back into SelectedPosition halfway through. I read the selection before the clear and put it back after the refill, so the outcome doesn't depend on how the control reacts. When nothing has changed, the setter's equality check should make that last assignment silent.

The command's predicate is only read again when RaiseCanExecuteChanged runs, as the comment in the constructor says. The filter can now change the selection too, so the FilterText setter raises it after applying the filter. That comment names only the selection handlers, so I widen it to cover the filter as well. Without the call, the button could stay enabled after its selection had been dropped.

The automatic selection of a lone STARS candidate has to be looked at again, because it tests Positions.Count == 1 and Positions can now be short for a different reason. If an area has five candidates and the text leaves one, choosing that area shouldn't pick the row on the user's behalf. I require that the area itself holds one candidate and that it is visible. With no text the two counts are equal, so the present behaviour holds. If the text hides a lone candidate and is then cleared, the row comes back unselected and the user clicks it, which I find acceptable.

I let the text persist when another area is chosen, since someone looking for a frequency may well step through areas to find it. That does make an empty list ambiguous: either the area has nothing to offer or the text hides it all. IsEveryPositionFilteredOut answers this, being true only when there are candidates and none is visible. It is computed from the two collections rather than stored, and ApplyFilter announces it after each refill. ClearFilterCommand goes with it, so that the view can offer a way out by button.

The view still needs a text box bound to FilterText, and probably a short message and a clear button, before users see any of this. That is separate markup. Until it exists, the text stays empty and the dialog works as it does now. The constructor's parameters and the existing properties and commands keep their names and types, so the dialog that takes this view model needs no change in order to compile.

Tests should pin down a few things: empty, blank and null text show every candidate in the present order; words match in any order and case across name, callsign and formatted frequency; a matching selection survives as the same object while a hidden one becomes null and the change command can no longer run. For STARS, one case should cover an area with a single candidate, visible and hidden, and another an area with several candidates narrowed to one, which must not select itself. A last case should check that the filtered-out flag is false for an area with no candidates and true when the text hides them all.

@@ -3,11 +3,14 @@
  * position in the same facility. The constructor looks up the facility and the current position in
  * the current session. It then fills either a flat list of ERAM positions, or the list of STARS
  * areas plus the positions in the current position's area. Choosing an area through
- * HandleStarsAreaSelectedCommand clears the selection and rebuilds Positions. The change command
+ * HandleStarsAreaSelectedCommand clears the selection and rebuilds Positions. FilterText narrows
+ * Positions to the entries that match what the user types, and a selection that no longer matches
+ * is dropped. The change command
  * can run only while a position is selected; it asks the session to make the switch and then
  * invokes CloseView.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -27,10 +30,16 @@
     private readonly ISessionManager mSessionManager;
     private readonly Facility mFacility;
     private readonly Position mCurrentPosition;
+    /// <summary>
+    /// Every position the user could switch to, in display order. Positions holds the part of
+    /// this list that passes the filter.
+    /// </summary>
+    private readonly List<PositionViewModel> mAvailablePositions = [];
 
     private bool mIsStars;
     private StarsArea? mSelectedStarsArea;
     private PositionViewModel? mSelectedPosition;
+    private string mFilterText = string.Empty;
     /// <summary>
     /// Set from outside through CloseView and invoked only after the session has finished the
     /// change.
@@ -103,6 +112,37 @@
         }
     }
 
+    /// <summary>
+    /// What the user has typed to narrow Positions. Empty text hides nothing. Null is taken as
+    /// empty, since a bound text box may pass it on when it is cleared.
+    /// </summary>
+    public string FilterText
+    {
+        get => mFilterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (mFilterText == text)
+            {
+                return;
+            }
+
+            mFilterText = text;
+            OnPropertyChanged();
+
+            // Filtering can drop the selection, which the change command depends on.
+            ApplyFilter();
+            AsyncCommandBase.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when there are positions to choose from but the filter hides all of them. False when
+    /// there are none to begin with.
+    /// </summary>
+    public bool IsEveryPositionFilteredOut => mAvailablePositions.Count > 0 && Positions.Count == 0;
+
+    public IRelayCommand ClearFilterCommand { get; }
     public IRelayCommand HandleStarsAreaSelectedCommand { get; }
     public IRelayCommand HandlePositionSelectedCommand { get; }
     public IAsyncCommand ChangeActivePositionCommand { get; }
@@ -124,8 +164,9 @@
 
         HandleStarsAreaSelectedCommand = new RelayCommand(HandleStarsAreaSelected);
         HandlePositionSelectedCommand = new RelayCommand(HandlePositionSelected);
+        ClearFilterCommand = new RelayCommand(ClearFilter);
         // The predicate is only re-read when RaiseCanExecuteChanged runs, so the selection
-        // handlers call it after each change.
+        // handlers and the FilterText setter call it after each change.
         ChangeActivePositionCommand = new AsyncCommand(ChangeActivePosition, () => SelectedPosition != null);
 
         // ERAM is checked first, so a position that has both configurations is treated as ERAM.
@@ -149,18 +190,22 @@
     }
 
     /// <summary>
-    /// Lists every other position in the facility. OrderBy(!Starred) puts starred positions first
+    /// Offers every other position in the facility. OrderBy(!Starred) puts starred positions first
     /// because false sorts before true, and ThenBy orders by name within each group.
     /// </summary>
     private void PopulateEramPositions()
     {
+        mAvailablePositions.Clear();
+
         foreach (var position in mFacility.Positions
                      .Where(p => p.Id != mCurrentPosition.Id)
                      .OrderBy(p => !p.Starred)
                      .ThenBy(p => p.Name))
         {
-            Positions.Add(new PositionViewModel(position));
-        }
+            mAvailablePositions.Add(new PositionViewModel(position));
+        }
+
+        ApplyFilter();
     }
 
     private void PopulateStarsAreas()
@@ -184,6 +229,7 @@
 
     private void PopulateStarsPositions()
     {
+        mAvailablePositions.Clear();
         Positions.Clear();
 
         if (SelectedStarsArea == null)
@@ -202,14 +248,57 @@
                      .OrderBy(p => !p.Starred)
                      .ThenBy(p => p.Name))
         {
-            Positions.Add(new PositionViewModel(position));
-        }
-        
-        // A lone candidate is selected automatically, so the user does not have to pick it.
-        if (Positions.Count == 1)
+            mAvailablePositions.Add(new PositionViewModel(position));
+        }
+
+        ApplyFilter();
+
+        // A lone candidate is selected automatically, so the user does not have to pick it. The
+        // area itself must offer just one; a longer list that the filter cuts down to one row is
+        // left for the user to choose from.
+        if (mAvailablePositions.Count == 1 && Positions.Count == 1)
         {
             SelectedPosition = Positions[0];
         }
+    }
+
+    /// <summary>
+    /// Refills Positions with the available positions that match FilterText, keeping their order.
+    /// The selection is kept while its row is still shown and cleared otherwise, so the user can
+    /// never switch to a position that is hidden.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Read before the list is emptied, because a bound list control may reset the selection
+        // when its items go away.
+        var selected = SelectedPosition;
+
+        // A null separator splits on any white space.
+        var terms = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        Positions.Clear();
+        foreach (var candidate in mAvailablePositions.Where(c => MatchesFilter(c.Position, terms)))
+        {
+            Positions.Add(candidate);
+        }
+
+        SelectedPosition = selected != null && Positions.Contains(selected) ? selected : null;
+        OnPropertyChanged(nameof(IsEveryPositionFilteredOut));
+    }
+
+    /// <summary>
+    /// Every term must occur in the name, the callsign or the formatted frequency, in any order
+    /// and ignoring case. With no terms, every position matches.
+    /// </summary>
+    private static bool MatchesFilter(Position position, string[] terms)
+    {
+        var searchable = $"{position.Name} {position.Callsign} {FrequencyFormatter.Format(position.Frequency)}";
+        return terms.All(t => searchable.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
     }
 
     /// <summary>
